When host data is collected, array-valued WMI properties are hard to use. The main case is IPAddress from Win32_NetworkAdapterConfiguration. With one adapter the table holds a raw string array. With two or more adapters the entries are merged and the value turns into text like "System.String[];System.String[]", so every address is lost. Callers need a way to ask for readable values, where the elements of each array are joined with a separator they choose. Callers that don't ask must get exactly what they get today.

GetHostData runs each query, walks every returned ManagementObject and copies each PropertyData into serverTable. A property name seen for the first time is added with p.Value as it is. A name seen again is merged with serverTable[p.Name] += ";" + p.Value, which turns the stored value into a string built by concatenating objects. That works for scalar values such as disk names or captions, which is the case the comments describe.

It fails for properties whose value is an array. IPAddress on Win32_NetworkAdapterConfiguration is a string array, and the program queries it with the condition IPEnabled = True, so a server with several enabled adapters returns several objects. The first adapter stores the array object. The second goes through the merge branch, where object concatenation calls ToString on each array. That gives the type name, not the contents. So the merged entry is "System.String[];System.String[]", and the addresses can't be recovered from it.

I want callers to be able to opt into flattening. Flattening by default would change what the existing three-argument call puts into the table. Today a single-adapter host yields a string[] there, and code downstream probably casts or iterates it. So the current signature keeps its behaviour exactly. It now forwards to a new four-argument GetHostData with a null arraySeparator, and null means "store values as they are". A caller who passes a separator gets every array-valued property stored as its elements joined by that separator. The flattening happens before the existing add-or-merge logic, so the ";" between objects is unchanged.

I also considered recognising IPAddress by name, or converting only string arrays. Both tie the method to one property. WMI has many array-typed properties, including numeric ones, and the merge branch ruins all of them the same way. The check therefore looks only at whether the value is an Array. The joining goes into a small private helper next to GetHostData. It returns non-array values untouched, null included, and uses StringBuilder, which the file already imports for query building. It appends each element with Append(object), so a null element contributes an empty string, the same way the current concatenation treats a null value. Numbers are formatted just as the concatenation would format them.

Two examples. Take one adapter with IPAddress = { "10.0.0.5", "fe80::1" }. The present code stores the string[] itself. With a separator of ", " the new path stores "10.0.0.5, fe80::1". Now add a second adapter with { "10.0.0.6" }. The present code ends with "System.String[];System.String[]". The new path ends with "10.0.0.5, fe80::1;10.0.0.6". With no separator, both cases come out exactly as they do now.

Some edge cases. An empty array becomes an empty string, not null. Byte arrays, which some WMI properties use, become their decimal elements joined by the separator. That is readable even if it is not the most compact form. A caller who picks ";" as the separator makes elements indistinguishable from merged objects. I describe that choice in the comment instead of forbidding it, since the caller owns the format. Strings are not arrays, so scalar text properties never take the new path. The existing early returns for a null query list or null table stay in the four-argument method, and the three-argument method reaches them through forwarding.

The comment above the merge branch still holds. The value still becomes a string joined with ";", and a leading ";" still appears when the first value was null, because a null value stays null through the helper. I add one line above the original method saying that array values are kept raw, and a comment on the new overload explaining what arraySeparator does.

Tests should pin down several things. The three-argument call against the local machine must still put a non-string array into the table for IPAddress when exactly one adapter is enabled. The four-argument call with ", " must produce a string that contains no "System." type names. Ideally the helper's behaviour for null, for an empty array and for an array with a null element would be covered through a query whose results are known. The existing test that passes Caption, FreePhysicalMemory and TotalPhysicalMemory queries must give the same table as before, because none of those properties is an array.

@@ -156,7 +156,18 @@
     }
 
     //This function will retrieve the property values returned by the given WMI queries.
+		// Array-valued properties such as IPAddress are stored as the raw array.
 		public static void GetHostData(ManagementScope scope, ArrayList wmiQueries, ref Hashtable serverTable)
+		{
+			GetHostData(scope, wmiQueries, ref serverTable, null);
+		}
+
+		// Same as above, but when arraySeparator is not null every array-valued property is
+		// stored as its elements joined by arraySeparator, so multi-valued properties stay
+		// readable when several objects are merged into one entry. A separator of ";" makes
+		// elements indistinguishable from merged objects.
+		public static void GetHostData(ManagementScope scope, ArrayList wmiQueries, ref Hashtable serverTable,
+		                               string arraySeparator)
 		{
 			// A null query list or table returns without doing anything.
 			if (wmiQueries == null) return;
@@ -182,16 +193,22 @@
 						// skipped. Values already added stay in the table.
 						foreach(PropertyData p in ob.Properties)
 						{
+							object value = p.Value;
+							if (arraySeparator != null)
+							{
+								value = JoinArrayValue(value, arraySeparator);
+							}
+
 							if(serverTable.Contains(p.Name))
 							{
 								// The stored value becomes a string: two disks named "C:" and "D:"
 								// give "C:;D:". If the first value was null, the result starts
 								// with ";".
-								serverTable[p.Name] += ";" + p.Value;
+								serverTable[p.Name] += ";" + value;
 							}
 							else
 							{
-								serverTable.Add(p.Name, p.Value);
+								serverTable.Add(p.Name, value);
 							}
 						}
 					}
@@ -202,5 +219,29 @@
 				searcher.Dispose();
 			}
 		}
+
+		// Joins the elements of an array value with the given separator. Values that are not
+		// arrays, including null, are returned unchanged.
+		private static object JoinArrayValue(object value, string separator)
+		{
+			Array values = value as Array;
+			if (values == null)
+			{
+				return value;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			bool first = true;
+			foreach (object item in values)
+			{
+				if (!first)
+				{
+					sb.Append(separator);
+				}
+				sb.Append(item);
+				first = false;
+			}
+			return sb.ToString();
+		}
 	}
 }
